The depot receipt dialog has a fixed-size area for its voucher buttons. When the supplied list is long enough, the later buttons fall below the bottom of that area, where they are cut off and cannot be clicked. The button for issuing a new voucher is added last, so it is the first to disappear. Every button must be reachable however long the list is. The dialog should get taller when it needs to, stay on the screen, and allow scrolling if even that is not enough. Lists that already fit should look as they do now.

The dialog puts its buttons into pnlContent, a panel fixed at 232 by 232 at position 3, 2. Nothing ties the panel's size to the number of buttons that go in, and nothing turns scrolling on. Each button is simply added to pnlContent.Controls. Once the rows pass the panel's lower edge, the rest are still child controls, but they are clipped, so the user can neither see them nor click them.

The order of creation makes this worse. The button with Id 0 comes after the numbered ones, so in a list that is one row too long it is exactly the choice that goes missing. The user sees a dialog that looks almost complete and has only the top strip of a button as a hint that another option exists.

A worked example shows the limit. If the list buttons are the same 222 by 37 as btnExit and carry the usual margin of 3 on each side, a row takes 43 pixels and 228 of the 232 available in width, so there is one button per row. Five rows need 215 pixels and fit in 232. Six rows need 258, so today the sixth button starts at 218 and only its top 14 pixels show. A seventh starts at 261 and is not visible at all.

The smallest remedy would be to switch AutoScroll on for the panel and stop there. I don't like that as the only answer. A vertical scroll bar takes its width from the same 232 pixels, typically 17 of them, which leaves 215 for a row that needs 228. That brings a horizontal bar or cut-off buttons. It also makes people scroll for a sixth entry while most of the screen is empty. Growing first and scrolling only as a last resort gives the better dialog in the ordinary case.

So I measure after the buttons are in place. FitToButtons lays the panel out, takes the lowest Bottom plus bottom margin among its controls, and compares that with the panel's client height. I measure instead of multiplying a count by 43 because the real margins belong to the UcButtons control and font scaling can probably change the sizes. The measured bottom is right in either case. If nothing is missing, the method returns before touching any bounds, so a five-row list keeps today's size and position.

If something is missing, the growth is the smaller of the missing height and the room left in the working area of the dialog's screen. For six rows that is 258 minus 232, so the form gets 26 pixels taller and the panel becomes 258 high, just enough. For thirty rows the content needs 1290, which is 1058 too many. If the screen has only 700 pixels to spare, the panel stops at 932 and the remaining 358 are reached by scrolling.

In the scrolling case I also widen the form by SystemInformation.VerticalScrollBarWidth, so the bar sits beside the buttons and the full row width remains. I set AutoScroll after the new bounds are in place, because turning it on in the narrow panel would briefly bring up the horizontal bar I want to avoid. The extra width is nowhere near a second column of 228, so the single-column layout holds.

Resizing the form has to carry its contents along. pnlContent gets anchored on all four sides, so it takes up the added height and width. btnExit, at 9, 257, gets anchored to the bottom, left and right, so it stays under the panel and keeps its distance from the lower edge. Without the second anchor the taller panel and the exit button would overlap. The new bounds are centred in the working area, since growing only downwards could push the exit button off the screen, and the top is never allowed above the area's upper edge.

The call belongs inside the delegate, right after the last button is added. That code already runs on the UI thread, where changing bounds is safe, and an exception there already goes to the existing error log. The buttons would still be there if the measuring failed. The user may see the dialog change size just after it opens, which I accept, because the buttons themselves also appear at that moment. The opening comment describes how the dialog is built, so it should mention the sizing too.

Tests should pin down a few lists on a known screen. Five positive numbers leave the bounds unchanged and AutoScroll off. Six make the form taller by exactly the missing height, with the last button fully inside the panel and btnExit below it. Five positive numbers plus a 0 behave like six, and the button with Id 0 is visible. A list far too long for the screen keeps the form inside the working area, turns scrolling on and shows no horizontal bar. Clicking a button reached by scrolling should still give its own number.

@@ -4,8 +4,10 @@
  * stores that button's number in SelectedSanadNumber and closes the dialog with DialogResult.OK.
  * The constructor builds the layout and starts SetDataAsync on a thread-pool task, bounded by a
  * 60-second CancellationTokenSource. That task waits for the window handle, then builds the
- * buttons on the UI thread through BeginInvoke. Escape and the exit button close with
- * DialogResult.Cancel, and closing disposes the form, which cancels the pending task.
+ * buttons on the UI thread through BeginInvoke. When the buttons need more height than the panel
+ * has, the dialog grows, at most to the height of the screen's working area, and the panel scrolls
+ * if that is still too little. Escape and the exit button close with DialogResult.Cancel, and
+ * closing disposes the form, which cancels the pending task.
  */
 using FormCustom;
 using PacketParser.Entities;
@@ -113,6 +115,9 @@
                             btn.OnClick += Btn_OnClick;
                             pnlContent.Controls.Add(btn);
                         }
+                        // Runs last, because the height needed is known only once every button is
+                        // in the panel.
+                        FitToButtons();
                     }
                     catch (Exception ex)
                     {
@@ -128,6 +133,41 @@
             {
                 PacketParser.Entities.WebErrorLog.Instance.StartLog(ex);
             }
+        }
+
+        /// <summary>
+        /// Makes the dialog tall enough to show every button, and lets the panel scroll when the
+        /// screen has too little room. Must be called on the UI thread with at least one button in
+        /// the panel.
+        /// </summary>
+        private void FitToButtons()
+        {
+            pnlContent.PerformLayout();
+            // Measured instead of computed from a button count, so margins and font scaling are
+            // taken into account.
+            var contentHeight = pnlContent.Controls.Cast<Control>()
+                .Max(q => q.Bottom + q.Margin.Bottom);
+            var missingHeight = contentHeight - pnlContent.ClientSize.Height;
+            if (missingHeight <= 0) return;
+
+            var workingArea = Screen.FromControl(this).WorkingArea;
+            var growth = Math.Min(missingHeight, Math.Max(0, workingArea.Height - Height));
+            var needsScroll = growth < missingHeight;
+            var newHeight = Height + growth;
+            // The scroll bar gets its own width, otherwise it would cover part of the buttons and
+            // bring up a horizontal bar as well.
+            var newWidth = needsScroll
+                ? Width + SystemInformation.VerticalScrollBarWidth
+                : Width;
+
+            // The anchors of pnlContent and btnExit pass the new size on to both controls.
+            SetBounds(
+                workingArea.Left + (workingArea.Width - newWidth) / 2,
+                Math.Max(workingArea.Top, workingArea.Top + (workingArea.Height - newHeight) / 2),
+                newWidth,
+                newHeight);
+            // Switched on only after the panel has its final width.
+            pnlContent.AutoScroll = needsScroll;
         }
 
         private void Btn_OnClick(object sender, EventArgs e)
@@ -232,6 +272,9 @@
             // 
             // pnlContent
             // 
+            this.pnlContent.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.pnlContent.BackColor = System.Drawing.Color.FromArgb(249, 250, 255);
             this.pnlContent.Location = new System.Drawing.Point(3, 2);
             this.pnlContent.Name = "pnlContent";
@@ -247,6 +290,8 @@
             this.btnExit.Guid = new System.Guid("00000000-0000-0000-0000-000000000000");
             this.btnExit.IsShowMoreDetails = false;
             this.btnExit.Location = new System.Drawing.Point(9, 257);
+            this.btnExit.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.btnExit.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
             this.btnExit.Name = "btnExit";
             this.btnExit.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
